Setting focus on a control group only ever asks one element: the leader if it is an input element, otherwise the first input member. If that element is a plain label, a disabled control or a hidden one, the request goes to something that cannot hold focus, even when a usable text box or link sits in the same group. Focusing a group should reach the first element in it that can actually take the focus, with the leader still preferred. It should report failure only when no element accepts. Groups without any focusable element should behave as they do now.

SetFocus casts its argument to DepoGroup, asks GetRepresentativeInputElement for a single element, and returns whatever that element's operator answers. There is exactly one attempt. If the representative refuses, the group reports failure, although another member could have taken the focus.

The cause is the test used to choose the representative. The leader is taken as soon as the cast to IInputElement succeeds, and the members are searched with x is IInputElement. In WPF every UIElement implements that interface, including Border and TextBlock, whose Focusable is false by default. The type therefore says only that an element belongs to the input system. It does not say that the element can hold focus at this moment.

Take a group whose leader is a TextBlock caption and whose members in order are that TextBlock and an enabled, visible TextBox. Under the present lines repObj is the TextBlock, because it is an IInputElement, and the TextBox is never considered. The call then most likely returns false, since WPF refuses focus on an element that is not focusable. With the new lines the TextBlock is filtered out, the TextBox becomes the first candidate, and SetFocus returns true once the TextBox's operator succeeds.

The content host branch has a sharper form of the same problem. Hosted elements are consulted only when neither the leader nor any member is an input element. TextBlock is the typical IContentHost, and it is an input element itself, so a group with a TextBlock that contains a Hyperlink stops at the TextBlock. For a group holding only that TextBlock, the new order skips it and arrives at the Hyperlink, which is focusable by default.

I want a candidate sequence instead of one representative: the leader, then the members in order, then the elements hosted by content host members, reduced to those that can take the focus. This is the precedence that GetRepresentativeInputElement already expresses, so a leader that can take the focus is still asked first. Distinct is there because the leader is probably also one of the members, and asking the same element twice after a refusal gains nothing.

CanTakeFocus reads Focusable and IsEnabled from IInputElement, and IsVisible when the object is a UIElement. A Hyperlink is a content element without an IsVisible property, so for such objects the first two properties decide. These are the main conditions WPF itself applies before it grants focus. The method is only a filter, though. The element's own operator still has the last word, and its return value decides whether the loop stops.

A smaller alternative is to add the Focusable test inside GetRepresentativeInputElement and keep the single attempt. That would fix the caption example, but an element can pass the filter and still refuse, for instance when a handler of the preview focus event cancels the change. The boolean result of SetFocus already tells me when that happens, so moving on to the next candidate costs one loop. The opposite alternative, trying every input element without a filter, would send requests to captions and borders that have no chance of success.

I keep GetRepresentativeInputElement as the fallback. If a group contains only non-focusable elements, the candidate sequence is empty, and the representative still gets the request, so the caller receives the same answer as today. The check CanTakeFocus(repObj) in front of that last attempt prevents a repeat: a representative that passes the filter comes from the same three sources and has already been asked in the loop. A missing representative still gives false.

The sequence stays lazy on purpose. When the leader accepts, the loop returns before any HostedElements enumerator is read, so the common case does not start walking document content that it leaves alone today. The price is that enumeration continues after a refusal. If a refused attempt changed the member collection or the hosted content, the enumerator could throw. I consider that unlikely, because a refusal normally leaves the tree alone, and a snapshot would force the walk on every call.

For the hosted elements I need the whole sequence rather than its first entry. GetInputElementFromContentHost therefore becomes GetHostedElements, which returns the same query without the final FirstOrDefault. GetRepresentativeInputElement applies FirstOrDefault itself, so its result does not change. Both sequences are typed as DependencyObject, which is what GetNextOperator accepts. Each candidate goes through GetNextOperator just as the representative does now, and strategy selection hands out a DogActionOperator for a DepoGroup and a DepoActionOperator for anything else.

There is one visible difference beyond captions. With a disabled Button as leader and an enabled TextBox as member, the present code asks only the Button, which presumably answers false. The new code focuses the TextBox and returns true. That is what the request asks for, but a caller that reads the result as a statement about the leader would see a change, so the documentation of SetFocus should say that success means some element of the group accepted. The new property reads also need the UI thread of the elements. The call probably runs there already, because setting focus has the same requirement, but this should be checked.

Tests should pin the order and the fallback. A focusable leader next to a focusable member must leave the focus on the leader. A TextBlock leader with a TextBox member must focus the TextBox, and the same holds when the leader is a disabled or collapsed Button. A lone TextBlock with a Hyperlink must focus the Hyperlink. If the first candidate cancels the focus change, the second one must receive it. A group of plain TextBlocks must give the same result as asking the leader's operator directly. The elements have to live in a shown window, since IsVisible is false otherwise.

@@ -27,16 +27,30 @@
         /// <summary>
         /// Set focus on the group of the given <c>DependencyObject</c>.
         /// </summary>
+        /// <remarks>
+        /// The focus goes to the first element of the group that accepts it. The leader is asked
+        /// first, then the members in order, and then the elements hosted by content host members.
+        /// Elements that are not focusable, disabled or not visible are passed over.
+        /// </remarks>
         /// <param name="depo">Source object representing the group</param>
-        /// <returns>Boolean value indicating the success of the operation</returns>
+        /// <returns><c>true</c> if an element of the group accepted the focus, otherwise <c>false</c></returns>
         public bool SetFocus(DependencyObject depo)
         {
             // Callers must pass a DepoGroup; any other object throws InvalidCastException.
             var dog = (DepoGroup)depo;
+            // Focus is delegated to each candidate's own operator until one of them succeeds. The
+            // candidates are produced lazily, so hosted content is only walked when it is needed.
+            foreach (var candidate in GetFocusCandidates(dog))
+            {
+                if (GetNextOperator(dog, candidate).SetFocus(candidate))
+                    return true;
+            }
+
+            // Nothing accepted the focus. A representative that was not among the candidates still
+            // gets the request, so that its own operator decides about the result.
             var repObj = GetRepresentativeInputElement(dog);
-            if (repObj == null)
+            if (repObj == null || CanTakeFocus(repObj))
                 return false;
-            // Focus is delegated to the chosen member's own operator.
             return GetNextOperator(dog, repObj).SetFocus(repObj);
         }
 
@@ -67,6 +81,30 @@
         // Helper
         //--------
 
+        private static IEnumerable<DependencyObject> GetFocusCandidates(DepoGroup dog)
+        {
+            // Same precedence as for the representative element. The leader may be listed as a
+            // member too, but it must not be asked twice.
+            return new DependencyObject[] { dog.Leader }
+                .Concat(dog.MembersInOrder)
+                .Concat(GetHostedElements(dog))
+                .Where(x => CanTakeFocus(x))
+                .Distinct();
+        }
+
+        private static bool CanTakeFocus(DependencyObject depo)
+        {
+            // Being an input element is not enough: borders and text blocks are input elements too,
+            // but they are not focusable by default.
+            var input = depo as IInputElement;
+            if (input == null || !input.Focusable || !input.IsEnabled)
+                return false;
+
+            // Content elements such as hyperlinks have no visibility of their own.
+            var element = depo as UIElement;
+            return element == null || element.IsVisible;
+        }
+
         private static DependencyObject GetRepresentativeInputElement(DepoGroup dog)
         {
             // Prefers the leader; otherwise the first input member in order, and then the first
@@ -74,15 +112,15 @@
             var repObj = dog.Leader as IInputElement as DependencyObject;
             if (repObj == null)
             {
-                repObj = dog.MembersInOrder.FirstOrDefault(x => x is IInputElement) ?? GetInputElementFromContentHost(dog);
+                repObj = dog.MembersInOrder.FirstOrDefault(x => x is IInputElement) ?? GetHostedElements(dog).FirstOrDefault();
             }
             return repObj;
         }
 
-        private static DependencyObject GetInputElementFromContentHost(DepoGroup dog)
+        private static IEnumerable<DependencyObject> GetHostedElements(DepoGroup dog)
         {
             return dog.MembersInOrder.OfType<IContentHost>()
-                .SelectMany(h => h.HostedElements.ToEnumerable().OfType<DependencyObject>()).FirstOrDefault();
+                .SelectMany(h => h.HostedElements.ToEnumerable().OfType<DependencyObject>());
         }
 
         private IActionOperator GetNextOperator(DepoGroup dog, DependencyObject depo)
